The sky tint set through SetSky is not remembered. The `sky` field is only read in OnEnable and is never written, so after a disable and re-enable (or a domain reload in the editor) the lights go back to the plain ambient and bounce, even though the ship is still in the same system. SetSky also writes the global RenderSettings when the component is disabled, so an inactive system can overwrite the lighting of the one on screen.

The sky last given should survive a re-enable. Only an enabled rig should touch the global ambient. A disabled rig should apply its sky when it comes back. Edits to `sky` in the inspector should show at once.

Today the component has two ways to learn its sky. One is the serialized `sky` field, where alpha 0 means "no system sky". OnEnable turns that field into a nullable colour and hands it to SetSky. The other is a direct call to SetSky with a colour. The two paths never meet: SetSky computes the tinted ambient and bounce and writes them out, but it leaves `sky` alone. So the field only ever holds what was serialized. For a rig built by Create, that is the default `new Color(0, 0, 0, 0)`.

Take a sky of (0.2, 0.4, 0.8). A caller passes it to SetSky, and the ambient is pulled 0.35 of the way toward that hue. The bounce is pulled 0.55 of the way. Then the object is disabled and enabled again, which `[ExecuteAlways]` also does on every script reload in the editor. OnEnable reads `sky.a` as 0, passes null, and the ambient snaps back to 0x43597a times `ThreeLightToUnity(1.5)`. The bounce goes back to 0x2f7d8f. The tint is lost even though nothing about the system changed. After the change, SetSky records (0.2, 0.4, 0.8, 1) in `sky`, so the same re-enable applies the same tint again.

The second weakness follows from the globals. RenderSettings is one object, and the class comment says the active system's sky is the one lit. But SetSky writes `RenderSettings.ambientLight` whatever the component's state. Suppose system A is on screen and system B's rig is inactive. Calling SetSky on B with a red sky turns A's ambient red, and B is not even being drawn. Now that the sky is remembered, B does not need to write anything at that moment. It only needs to keep the colour and apply it in OnEnable, when it becomes the active system. So the global writes are gated on `isActiveAndEnabled`. That is true while OnEnable runs, so the normal path still writes. The bounce light is a child of this rig, not a global, so its colour is still updated even while disabled. It is then already right when the rig is enabled.

There is a catch in how SetSky should store its input. The field's convention is that alpha 0 means none. A caller could pass a real colour whose alpha happens to be 0; a colour built from three channels always has alpha 1, but `Color.clear`-style values do not. The tint only uses hue and saturation from `Color.RGBToHSV`, so today such a colour still tints. If I stored it as is, the next OnEnable would read it as "no sky" and drop the tint. So SetSky stores any non-null colour with alpha forced to 1 and stores null as (0, 0, 0, 0). Reading the field back then gives the same tint SetSky just applied.

OnEnable must not go through SetSky anymore. If it did, it would rewrite the serialized field on every enable. A field a user set in the inspector to, say, (0.5, 0.2, 0.1, 0), meaning "off for now", would lose its RGB. So I split the work in two. A private Apply takes the nullable colour, does the lerps, sets the bounce colour and, when enabled, writes RenderSettings. SetSky records the sky and then calls Apply. OnEnable calls Apply with the field converted by a small SkyOrNone property, which keeps the existing `sky.a > 0` test in one place.

The inspector has a similar gap. Changing `sky` on a rig in an open scene does nothing until the component is toggled, because only OnEnable reads it. With Apply in place, an OnValidate that calls `Apply(SkyOrNone)` fixes that without writing to the field. OnValidate can run while the object is loading and before OnEnable. At that point `isActiveAndEnabled` is false, so it only sets the bounce colour, if the bounce exists. OnEnable then does the global part. OnValidate does not backfill `front`; that stays in OnEnable as it is now.

Create is unaffected in substance. AddComponent still fires OnEnable while key, rim and bounce are null. Apply sees `bounce == null` and skips it. The component is enabled, so the ambient is written with the plain colours, as today. MakeLight still gives the bounce light the untinted `Bounce` colour, which matches a fresh rig with no sky. If Create runs under an inactive parent, OnEnable simply waits until activation, and by then the lights exist.

One change a caller can notice is that SetSky on a disabled rig no longer changes the global ambient at once. That is the point of the fix, but it is a real difference. It should be stated in the SetSky summary and the class summary, and those comments have to be corrected anyway. The old field comment also only described the alpha convention. It now also says that SetSky keeps the field in step, so a reader knows the field is the source of truth on enable.

I considered simply assigning `sky` in SetSky and leaving OnEnable calling SetSky. That is fewer changes, but it has the inspector clobbering described above. It also does nothing about a disabled rig writing the globals. I also considered an OnDisable that restores the plain ambient. But the next active system's OnEnable already overwrites RenderSettings, and restoring in OnDisable would briefly flash the untinted ambient between systems. So I leave disabling alone.

A test should pin down a few cases. Calling SetSky with a blue colour, then disabling and enabling, should leave `RenderSettings.ambientLight` equal to the tinted value, not to `Ambient` times the intensity. Calling SetSky with null should leave `sky` at (0, 0, 0, 0). A colour with alpha 0 passed to SetSky should come back from the field with alpha 1 and survive a re-enable. On a disabled rig, SetSky should leave `RenderSettings.ambientLight` untouched but change the bounce light's colour. Enabling that rig should then write the tinted ambient.

@@ -7,7 +7,8 @@
     /// <summary>The scene's standing lights: flat ambient 1.5 in 0x43597a, key 2.4 with soft
     /// shadows, rim 1.1, bounce 0.6 from below and a front fill 0.6. The ambient and the bounce
     /// are pulled toward the hue of the system's own sky, so a ship is lit by where she's flying.
-    /// RenderSettings are one global, so the active system's sky is the one lit.</summary>
+    /// RenderSettings are one global, so the active system's sky is the one lit: a disabled
+    /// SceneLights remembers its sky and leaves them alone until it is enabled again.</summary>
     [ExecuteAlways] public class SceneLights : MonoBehaviour
     {
         public static readonly Color Ambient = Hex(0x43597a), Bounce = Hex(0x2f7d8f);
@@ -17,16 +18,23 @@
         /// </summary>
         const float SkyPullAmbient = 0.35f, SkyPullBounce = 0.55f;
         public Light key, rim, bounce, front;
-        // Alpha 0 means no system sky.
+        // Alpha 0 means no system sky. SetSky keeps this in step, so a re-enable or a reload
+        // brings back the sky last set rather than the plain Ambient.
         public Color sky = new Color(0, 0, 0, 0);
 
         void OnEnable()
         {
             // A prefab saved before front existed reloads with the slot empty: backfill it.
             if (front == null) front = MakeFront(transform);
-            // A sky with alpha 0 passes null, which restores the plain Ambient and Bounce.
-            SetSky(sky.a > 0 ? sky : (Color?)null);
+            // A sky with alpha 0 applies as null, which restores the plain Ambient and Bounce.
+            // Apply, not SetSky, so the serialized field is read and never rewritten here.
+            Apply(SkyOrNone);
         }
+
+        // An edit to sky in the inspector takes effect at once rather than at the next enable.
+        void OnValidate() => Apply(SkyOrNone);
+
+        Color? SkyOrNone => sky.a > 0 ? sky : (Color?)null;
 
         public static SceneLights Create(Transform parent)
         {
@@ -63,9 +71,17 @@
             return light;
         }
 
-        /// <summary>The sky pull. RenderSettings are one global, so the active system's sky is
-        /// the one lit.</summary>
+        /// <summary>The sky pull. The sky is remembered in sky, null as alpha 0 and any colour
+        /// as opaque, so it survives a disable and re-enable. RenderSettings are one global, so
+        /// the active system's sky is the one lit: a disabled SceneLights only records the sky
+        /// and tints its own bounce, and writes the ambient when it is enabled.</summary>
         public void SetSky(Color? skyColour)
+        {
+            sky = skyColour is { } s ? new Color(s.r, s.g, s.b, 1) : new Color(0, 0, 0, 0);
+            Apply(SkyOrNone);
+        }
+
+        void Apply(Color? skyColour)
         {
             var ambient = Ambient;
             var bounceColour = Bounce;
@@ -76,10 +92,13 @@
                 ambient = Color.Lerp(ambient, Tint(h, s, Ambient), SkyPullAmbient);
                 bounceColour = Color.Lerp(bounceColour, Tint(h, s, Bounce), SkyPullBounce);
             }
+            // bounce is still null when OnEnable runs inside Create, before the lights are made.
+            // It is this rig's own light, so it follows the sky even while disabled.
+            if (bounce != null) bounce.color = bounceColour;
+            // Only an enabled rig writes the globals; a disabled one applies its sky in OnEnable.
+            if (!isActiveAndEnabled) return;
             RenderSettings.ambientMode = AmbientMode.Flat;
             RenderSettings.ambientLight = ambient * WorldSpace.ThreeLightToUnity(AmbientIntensity);
-            // bounce is still null when OnEnable runs inside Create, before the lights are made.
-            if (bounce != null) bounce.color = bounceColour;
         }
 
         static Color Tint(float h, float s, Color reference)
